The layout tests check required bounds and touch mapping against one frame only, 200 by 100, where the height is always the tight side. Several fits give the same rectangle there, so a mix-up between them would pass unnoticed, and touch mapping is never checked with a scale factor other than 1. We want the same hand-worked checks for a frame narrower than the artboard and for one larger than it both ways, including vertical alignment, plus touches under the Layout fit at scale 2. Existing checks must keep their expected values.

The layout tests are built on two constants, Frame at 200 by 100 and Square at 100 by 100. Bounds passes both of them straight to CalculateRequiredBounds, and the At function inside the touch test does the same with ConvertToArtboardSpace, adding a fixed scale of 1. Whatever fit or alignment a case picks, it is always asked about the same pair of rectangles. That is the cause of the gap: the helpers leave no way to ask about any other shape.

The trouble with that single pair is that its two ratios are 2 across and 1 down. The height is the tight side and nothing ever has to shrink. ScaleDown shows it best. Its expected rectangle is (50, 0, 150, 100), which is the square at scale 1, centred. An implementation that treated ScaleDown as None would return exactly that, and so would one that treated it as Contain, because min(2, 1) is also 1. The case passes for three different rules.

A frame of 50 by 100 separates the first two. The ratios become 0.5 and 1, so ScaleDown has to halve the square and centre a 50 by 50 result, giving (0, 25, 50, 75). None would keep it at 100 by 100 and give (-25, 0, 75, 100). ScaleDown and Contain still agree in that frame, so I need one more where the square fits with room to spare. At 400 by 200 Contain grows the square by 2 and gives (100, 0, 300, 200), while ScaleDown stays at 1 and gives (150, 50, 250, 150).

The narrow frame also tells FitWidth from Cover. With Frame the width ratio is the larger one, so both rules scale by 2. With 50 by 100 FitWidth scales by 0.5 and Cover by 1, which gives (0, 0, 50, 50) for FitWidth at TopCenter and (-25, 0, 75, 100) for Cover at Center. A confusion between the two can no longer hide behind equal numbers.

Vertical alignment is thin as well. The FitWidth case expects (0, 0, 200, 200) at TopCenter, and a result that ignored the vertical part of the alignment altogether would match it. Asking for the same fit at BottomRight forces the extra height above the frame, so the top becomes 100 - 200 = -100 and the rectangle is (0, -100, 200, 100). I put that beside the existing FitWidth check, since it uses the same frame and reads best as its counterpart.

The large frame is a good place to look at alignment on both axes together. Under None the square leaves 300 free across and 100 free down, so TopLeft, CenterLeft, TopRight and BottomRight each land on a different rectangle. CenterLeft gives (0, 50, 100, 150), for instance, where a horizontal and vertical swap would show at once. I stay with alignment members the tests already use and do not try to walk all nine, because the order in which Values returns them is nothing I want a table of expected rectangles to lean on.

For the helpers, I prefer optional parameters to a second set of helpers or to swapping the shared constant. Bounds keeps its scale parameter in third place and takes the frame after it, with Frame as the fallback, so every existing call means what it means today. Changing Frame itself would force new expected values on all current cases and would only move the blind spot elsewhere. A theory with inline data is another option, but RectF and the fit values are not constants that an attribute can carry, and the comments that explain each sum would lose their place.

At has to be reachable from a second test method, so it belongs at class level beside Bounds and not inside one test. It gains the scale, the frame and the artboard as optional arguments, falling back to 1, Frame and Square. The current touch cases call it with four arguments and keep doing so. Contain at Center with a touch at (150, 75) still goes out with the same rectangles and the same scale, and still expects (100, 75).

The new touch cases work through the inverse of the new shapes. In the narrow frame Contain draws the square at half size starting at y 25, so a touch at (10, 35) is (10 / 0.5, 10 / 0.5), which is (20, 20). FitWidth at BottomRight starts at y 50, so (10, 60) lands on (20, 20) too. ScaleDown at TopLeft starts at the origin and turns (10, 35) into (20, 70). In the large frame ScaleDown only offsets by (150, 50), so (200, 80) becomes (50, 30).

Layout needs some care. The bounds check already says that this fit expects the frame divided by the scale, so a 200 by 100 frame at scale 2 goes with a 100 by 50 artboard. Passing Square there would describe a state that an artboard laid out this way should not be in, and the answer could then depend on how the alignment is treated. With a 100 by 50 artboard the drawing fills the frame exactly, and a touch at (150, 50) can only be (75, 25). That is why the artboard has to be an argument too.

I keep every size such that the scales are 0.5, 1, 2 or 4. Those are exact in a float, so the tuples can be compared for equality without a tolerance, as the present cases do. I leave two things out on purpose. Frames that do not start at the origin, and touches that fall outside the drawn artboard, probably behave in the obvious way, but these tests give no statement of the intended result, and I would rather not fix a guess in place.

The opening comment of the file says the layout tests use a 200 by 100 frame and a 100 by 100 artboard, which stops being the whole truth, so it has to describe the three frames and allow for the Layout artboard. Each new frame also deserves a short summary with its ratios, in the manner of the one above Frame, so that a reader can redo the sums. The expected values come from the arithmetic alone, so the tests still have to be run against the real library; if one fails, I would look at the library's rule first and not bend the number.

@@ -1,9 +1,9 @@
 /*
  * Checks the core layout math, the ResourceType wrappers and reference counting against the shared
- * fixture file. The layout tests place a 100 by 100 artboard in a 200 by 100 frame, so each
- * expected rectangle or point can be worked out by hand. The ref-count tests follow an artboard
- * through acquire and release, and then through its deletion when the file that owns it is
- * released.
+ * fixture file. The layout tests place an artboard, 100 by 100 unless a case says otherwise, in a
+ * wide, a narrow and a large frame, so each expected rectangle or point can be worked out by hand.
+ * The ref-count tests follow an artboard through acquire and release, and then through its deletion
+ * when the file that owns it is released.
  */
 using Android.Graphics;
 using Daltefen.Android.Core;
@@ -17,11 +17,24 @@
 	/// min(200/100, 100/100) = 1 and Cover uses max = 2.
 	/// </summary>
 	static readonly RectF Frame = new (0, 0, 200, 100);
+	/// <summary>
+	/// Half as wide as the square and just as high, so the width is the tight side. Contain uses
+	/// min(50/100, 100/100) = 0.5 and Cover uses max = 1.
+	/// </summary>
+	static readonly RectF Narrow = new (0, 0, 50, 100);
+	/// <summary>
+	/// Larger than the square both ways. Contain uses min(400/100, 200/100) = 2, while None and
+	/// ScaleDown stay at 1 and leave 300 free across and 100 free down.
+	/// </summary>
+	static readonly RectF Large = new (0, 0, 400, 200);
 	static readonly RectF Square = new (0, 0, 100, 100);
 
-	static (float, float, float, float) Bounds (Fit fit, Alignment alignment, float scale = 1)
+	static PointF At (Fit fit, Alignment alignment, float x, float y, float scale = 1, RectF? frame = null, RectF? artboard = null) =>
+		Helpers.Instance.ConvertToArtboardSpace (frame ?? Frame, new PointF (x, y), fit, alignment, artboard ?? Square, scale);
+
+	static (float, float, float, float) Bounds (Fit fit, Alignment alignment, float scale = 1, RectF? frame = null)
 	{
-		var r = global::Daltefen.Android.Core.Daltefen.Instance.CalculateRequiredBounds (fit, alignment, Frame, Square, scale);
+		var r = global::Daltefen.Android.Core.Daltefen.Instance.CalculateRequiredBounds (fit, alignment, frame ?? Frame, Square, scale);
 		return (r.Left, r.Top, r.Right, r.Bottom);
 	}
 
@@ -35,6 +48,9 @@
 		// 200 - 100 = 100.
 		Assert.Equal ((100f, 0f, 200f, 100f), Bounds (Fit.None!, Alignment.BottomRight));
 		Assert.Equal ((0f, 0f, 200f, 200f), Bounds (Fit.FitWidth!, Alignment.TopCenter));
+		// Aligned to the bottom, the 200-high square sticks out above the frame: top = 100 - 200 =
+		// -100.
+		Assert.Equal ((0f, -100f, 200f, 100f), Bounds (Fit.FitWidth!, Alignment.BottomRight));
 		Assert.Equal ((50f, 0f, 150f, 100f), Bounds (Fit.ScaleDown!, Alignment.Center));
 		// With scale 2, Layout expects the frame divided by the scale: 200 / 2 = 100 wide and 100
 		// / 2 = 50 high.
@@ -44,10 +60,36 @@
 	}
 
 	[Fact]
+	public void RequiredBoundsInANarrowFrameFollowTheWidth ()
+	{
+		// Contain halves the square to 50 by 50, which leaves 50 of height for the alignment.
+		Assert.Equal ((0f, 25f, 50f, 75f), Bounds (Fit.Contain!, Alignment.Center, frame: Narrow));
+		Assert.Equal ((0f, 50f, 50f, 100f), Bounds (Fit.Contain!, Alignment.BottomRight, frame: Narrow));
+		Assert.Equal ((0f, 0f, 50f, 100f), Bounds (Fit.Fill!, Alignment.TopLeft, frame: Narrow));
+		// Cover keeps scale 1 here, so the 100-wide square sticks out by 25 on each side.
+		Assert.Equal ((-25f, 0f, 75f, 100f), Bounds (Fit.Cover!, Alignment.Center, frame: Narrow));
+		Assert.Equal ((0f, 0f, 50f, 50f), Bounds (Fit.FitWidth!, Alignment.TopCenter, frame: Narrow));
+		// The square does not fit, so ScaleDown has to shrink it and None must not.
+		Assert.Equal ((0f, 25f, 50f, 75f), Bounds (Fit.ScaleDown!, Alignment.Center, frame: Narrow));
+		Assert.Equal ((-50f, 0f, 50f, 100f), Bounds (Fit.None!, Alignment.TopRight, frame: Narrow));
+		Assert.Equal ((0f, 0f, 25f, 50f), Bounds (Fit.Layout!, Alignment.Center, 2, Narrow));
+	}
+
+	[Fact]
+	public void RequiredBoundsInALargeFrameAlignOnBothAxes ()
+	{
+		// Contain grows the square to 200 by 200, but ScaleDown never enlarges it.
+		Assert.Equal ((100f, 0f, 300f, 200f), Bounds (Fit.Contain!, Alignment.Center, frame: Large));
+		Assert.Equal ((150f, 50f, 250f, 150f), Bounds (Fit.ScaleDown!, Alignment.Center, frame: Large));
+		Assert.Equal ((0f, 0f, 100f, 100f), Bounds (Fit.None!, Alignment.TopLeft, frame: Large));
+		Assert.Equal ((0f, 50f, 100f, 150f), Bounds (Fit.None!, Alignment.CenterLeft, frame: Large));
+		Assert.Equal ((300f, 0f, 400f, 100f), Bounds (Fit.None!, Alignment.TopRight, frame: Large));
+		Assert.Equal ((300f, 100f, 400f, 200f), Bounds (Fit.None!, Alignment.BottomRight, frame: Large));
+	}
+
+	[Fact]
 	public void TouchPointsMapIntoArtboardSpace ()
 	{
-		PointF At (Fit fit, Alignment alignment, float x, float y) =>
-			Helpers.Instance.ConvertToArtboardSpace (Frame, new PointF (x, y), fit, alignment, Square, 1);
 		// Contain draws the square at x 50..150, so a touch at x 150 is 150 - 50 = 100 in the
 		// artboard, and y is unscaled.
 		var p = At (Fit.Contain!, Alignment.Center, 150, 75);
@@ -60,6 +102,25 @@
 		Assert.Equal ((50f, 50f), (p.X, p.Y));
 		p = At (Fit.None!, Alignment.TopRight, 150, 10);
 		Assert.Equal ((50f, 10f), (p.X, p.Y));
+	}
+
+	[Fact]
+	public void TouchPointsMapBackFromOtherFramesAndScales ()
+	{
+		// Contain draws the square at half size from y 25: (10 / 0.5, (35 - 25) / 0.5) = (20, 20).
+		var p = At (Fit.Contain!, Alignment.Center, 10, 35, frame: Narrow);
+		Assert.Equal ((20f, 20f), (p.X, p.Y));
+		// FitWidth also halves it, and BottomRight makes it start at y 50.
+		p = At (Fit.FitWidth!, Alignment.BottomRight, 10, 60, frame: Narrow);
+		Assert.Equal ((20f, 20f), (p.X, p.Y));
+		p = At (Fit.ScaleDown!, Alignment.TopLeft, 10, 35, frame: Narrow);
+		Assert.Equal ((20f, 70f), (p.X, p.Y));
+		// In the large frame ScaleDown only moves the square, to (150, 50).
+		p = At (Fit.ScaleDown!, Alignment.Center, 200, 80, frame: Large);
+		Assert.Equal ((50f, 30f), (p.X, p.Y));
+		// Layout at scale 2 goes with an artboard of half the frame's size, which fills the frame.
+		p = At (Fit.Layout!, Alignment.Center, 150, 50, scale: 2, artboard: new RectF (0, 0, 100, 50));
+		Assert.Equal ((75f, 25f), (p.X, p.Y));
 	}
 }
 
